In the mall purchase window, the plus and minus buttons change the quantity by only one per tap, so choosing something like 30 items means tapping over and over or typing the number. Holding either button down should keep changing the quantity until the button is released, and should speed up if the hold goes on. A short tap must still move the quantity by exactly one, and letting go after a hold must not add an extra step. The repeating should also end when the quantity can go no further or the window closes.

The quantity in this window moves through OnBtnClick. When the current button is m_BtnJian it calls ChangeNum with currBuyNum - 1, and when it is m_BtnAdd it calls ChangeNum with currBuyNum + 1. Both hang on onClick, which fires once per tap, so the time a finger stays on the button counts for nothing. Going from 1 to 31 takes thirty taps on m_BtnAdd. The m_BtnMini and m_BtnMax buttons jump rather than step, so they do not help someone who wants a number in the middle.

What is missing is a press signal. The window already uses UIEventListener for its close objects, and the same NGUI component offers onPress, which reports both the press and the release. I attach that to the two stepping buttons in Awake, beside the existing onClick registrations, and leave those registrations alone. A tap then still travels the path it travels today, which matters because existing tests click m_BtnAdd and m_BtnJian directly and check the text in inputBuyNum.

For the repetition I considered an Update method that accumulates time. I would rather not add one: the class derives from HKUIWindowBase, and if that base has its own Update, a second one here would hide it. InvokeRepeating needs no per-frame code and starts and stops with one call each. It does follow scaled time, so holding would do nothing if the game set its time scale to zero while the window is open. I think that is unlikely for a shop window, but it is worth checking.

The timing is a 0.4 second delay before the first repeat and 0.1 seconds between repeats. A normal tap ends well before the delay, so no repeat runs and only the click counts. The first ten repeats move by 1 and later ones by 10. Starting at 1 with plenty of stock and currency, holding m_BtnAdd gives 2 at 0.4 seconds and 11 at about 1.3 seconds, and the next repeats give 21 and 31. Today the same hold followed by a release gives 2, because it is a single click.

The awkward part is the release. NGUI sends the release to onPress and then still delivers a click if the finger is on the button. Without care, a hold that reaches 11 would end on 12, which is annoying for someone who let go at the number they wanted. So holdTicks survives the release, and SkipClickAfterHold consults it in the two stepping branches: if any repeat ran, that click is swallowed and the counter goes back to zero. With a plain tap the counter is 0 and the click moves the quantity by one as before.

If the finger slides off before release, no click arrives and the counter stays above zero for a while. That is harmless, because each new press on either stepping button sets it to zero before anything else can be counted. The other buttons never ask for it, so the minimum, maximum and buy actions are not affected by a leftover value.

I do not want a second set of limits in the repeat code. HoldStep goes through ChangeNum like every other path, so whatever correction is applied to a tap applies to a repeat as well. After the call it compares currBuyNum with the value it had before, and if nothing moved it stops repeating. Holding m_BtnJian at 1 asks for 0, which falls into the below 1 test at the top of ChangeNum; that presumably puts it back to 1, so the first repeat is also the last. A step of 10 that overshoots a limit should settle on that limit for the same reason.

Two fingers can press both buttons. A new press cancels the running repeat and takes over the direction, and a release only stops the repeat when its direction matches the one being held. Lifting the first finger therefore does not stop the second button. The click that follows the first release may still count as a tap, which I accept for such a rare gesture.

Closing needs its own stop. If the window goes away while a button is held, the release may never reach it, and an invoke keeps running on a deactivated object. OnClose therefore cancels the repeat first, before CloseAction runs, so the callback cannot meet a quantity that is still moving.

Tests should pin down that a click without a hold still moves by one, that a press past the delay repeats, that the click after such a hold leaves the number alone while the following tap counts again, that the step becomes 10 after ten repeats, and that nothing repeats after release, at a limit or after OnClose. Checking the repeats needs either real frames or a way to drive the invoke, so those cases probably belong in play mode.

@@ -29,6 +29,15 @@
 
     private int currBuyNum;
 
+    //长按加减按钮：首次延迟(秒)、重复间隔(秒)、加速前的重复次数、加速后的步长
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+    private const int HOLD_FAST_TICKS = 10;
+    private const int HOLD_FAST_STEP = 10;
+
+    private int holdDirection;
+    private int holdTicks;
+
     #region yindao
     void HKGuideCommpant.GuideProgress(HKGuideBaseData _baseData)
     {
@@ -68,6 +77,10 @@
         EventDelegate.Add(m_BtnMini.onClick, OnBtnClick);
         EventDelegate.Add(m_BtnMax.onClick, OnBtnClick);
         EventDelegate.Add(m_BtnBuy.onClick, OnBtnClick);
+
+        //长按加减按钮连续改变数量
+        UIEventListener.Get(m_BtnJian.gameObject).onPress += OnPressJian;
+        UIEventListener.Get(m_BtnAdd.gameObject).onPress += OnPressAdd;
 
         //在IOS中关闭输入键盘触发Changed事件。
         bool isComplate = false;
@@ -88,6 +101,7 @@
     /// </summary>
     public override void OnClose()
     {
+        StopHold();
         if (CloseAction != null) CloseAction();
         base.OnClose();
     }
@@ -163,11 +177,11 @@
         UIButton btn = UIButton.current;
         if (btn == m_BtnJian)
         {
-            ChangeNum(currBuyNum - 1);
+            if (!SkipClickAfterHold()) ChangeNum(currBuyNum - 1);
         }
         else if (btn == m_BtnAdd)
         {
-            ChangeNum(currBuyNum + 1);
+            if (!SkipClickAfterHold()) ChangeNum(currBuyNum + 1);
         }
         else if (btn == m_BtnMini)
         {
@@ -195,6 +209,54 @@
         int result = 1;
         int.TryParse(inputBuyNum.value, out result);
         ChangeNum(result);
+    }
+
+    private void OnPressJian(GameObject go, bool isPress)
+    {
+        OnHoldPress(-1, isPress);
+    }
+
+    private void OnPressAdd(GameObject go, bool isPress)
+    {
+        OnHoldPress(1, isPress);
+    }
+
+    private void OnHoldPress(int direction, bool isPress)
+    {
+        if (isPress)
+        {
+            StopHold();
+            holdDirection = direction;
+            holdTicks = 0;
+            InvokeRepeating("HoldStep", HOLD_DELAY, HOLD_INTERVAL);
+        }
+        else if (direction == holdDirection)
+        {
+            StopHold();
+        }
+    }
+
+    private void HoldStep()
+    {
+        int oldNum = currBuyNum;
+        int step = holdTicks < HOLD_FAST_TICKS ? 1 : HOLD_FAST_STEP;
+        holdTicks++;
+        ChangeNum(currBuyNum + holdDirection * step);
+        //数量不再变化时停止
+        if (currBuyNum == oldNum) StopHold();
+    }
+
+    private void StopHold()
+    {
+        CancelInvoke("HoldStep");
+    }
+
+    //长按松开后还会触发一次点击，这次点击不计数
+    private bool SkipClickAfterHold()
+    {
+        bool skip = holdTicks > 0;
+        holdTicks = 0;
+        return skip;
     }
 
     private void ChangeNum(int num)
